The camera widens its field of view with ship speed. The amount (2 degrees at top speed) and the easing rate (2% per fixed step) are fixed in the code. Levels and settings menus cannot tune or turn off this effect, even though some players find it distracting.

In MoveCamera, once the fade-in has ended and a spaceship exists, the speed-based widening works like this. The code takes the rigidbody speed, multiplies it by 0.1 and divides by m_fSpeedMax. It then adds v*20 to m_fFovStart to get m_fFovTarget. Finally it lerps camera.fieldOfView toward that target with a fixed factor of 0.02. Two things make this awkward. The strength of the effect is split across two magic numbers, 0.1 and 20. And neither number nor the rate can be changed from outside the class. Other tunables, such as m_fTransformModifier and m_fRotationModifier, are already public and are adjusted at runtime by the scene server. The FOV effect is the odd one out.

I want two public fields next to those modifiers. m_fSpeedFovWidening is the number of degrees the target widens at m_fSpeedMax. m_fSpeedFovRate is the lerp factor per fixed step. I also want to fold the split scaling into a single normalised speed. Then v is 0 at rest and 1 at m_fSpeedMax, and the widening field reads directly in degrees. I prefer this to keeping v*0.1 and exposing the 20, because "degrees at top speed" is something a designer can reason about. The defaults, 2.0 and 0.02, reproduce today's behaviour exactly.

Here is an example at half of m_fSpeedMax. Today v is 0.05 and the target is m_fFovStart + 1. With the new lines and the defaults, v is 0.5 and the target is m_fFovStart + 0.5*2, which is again +1. At top speed both give +2. If m_fSpeedFovWidening is set to 0, the target stays at m_fFovStart, and the camera eases back to the zoom value and holds there. So zero acts as an off switch. Speeds above m_fSpeedMax still widen past the configured amount, just as they do now. Mathf.Lerp clamps its factor, so a rate above 1 simply snaps the camera to the target.

The comment above this block mentions the 0.1 scaling and the fixed 2 degrees and 2%, so it has to be rewritten to describe the new fields. Nothing else changes. The fade-in path and ResetZoom do not touch these values. A test should check that the default settings give the same field of view as before at a few speeds, and that a widening of 0 keeps the target at m_fFovStart.

@@ -37,6 +37,16 @@
   private float ShakeCamTimeTotal;
   public float m_fTransformModifier = 0.7f;
   public float m_fRotationModifier = 0.4f;
+
+  /// <summary>
+  /// Degrees the target field of view widens when the ship flies at its m_fSpeedMax; zero keeps
+  /// the field of view at its zoom value regardless of speed.
+  /// </summary>
+  public float m_fSpeedFovWidening = 2.0f;
+  /// <summary>
+  /// Fraction of the gap to the speed-widened field of view closed each fixed step.
+  /// </summary>
+  public float m_fSpeedFovRate = 0.02f;
 
   /// <summary>
   /// Seconds of shake left; shake runs only while this is above zero.
@@ -488,12 +498,12 @@
 
         }
 
-        // Speed is scaled so that at m_fSpeedMax v is 0.1, widening the target field of view by 2
-        // degrees; the camera closes 2% of the gap per step.
-        float v = spaceship.m_rigidbody.velocity.magnitude*0.1f/spaceship.m_fSpeedMax;
-        m_fFovTarget = m_fFovStart + v*20;
-
-        camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, m_fFovTarget, 0.02f );
+        // Speed is scaled so that at m_fSpeedMax v is 1, widening the target field of view by
+        // m_fSpeedFovWidening degrees; the camera closes m_fSpeedFovRate of the gap per step.
+        float v = spaceship.m_rigidbody.velocity.magnitude/spaceship.m_fSpeedMax;
+        m_fFovTarget = m_fFovStart + v*m_fSpeedFovWidening;
+
+        camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, m_fFovTarget, m_fSpeedFovRate );
 
       }
 
